The ordering officer dashboard list lets the user tick rows. Each tick is stored on the item, but nothing outside the adapter finds out when a box is ticked or cleared. A screen that shows a "3 selected" counter, or enables an action button only when something is ticked, has to poll or guess. There is also no way to tick or clear every row at once and have the visible rows refresh. The adapter should report check changes as they happen, return the ticked items and their count, and support select-all and clear-all.

Today each row's check box is bound from the item's `_ha` flag in GetView, and it is tagged with the row position. A single Click handler, CheckBox_Checked_Changed, is attached with a remove-then-add pair. When the user taps, the handler reads the position from the tag, writes `cb.Checked` into `_list[position]._ha`, then writes it back to the box. That is enough to keep the state correct across recycling. But the handler ends there, so the write is the only effect of a tap.

The caller does hold the same list reference it passed to the constructor, so in principle it could walk the items and read `_ha` itself. It just has no moment to do so. No event fires, and the adapter exposes nothing beyond the ArrayAdapter basics and the overridden Count and GetItemId. A dashboard screen that wants a live selection count, or wants a button enabled only while something is ticked, would have to re-scan on a timer or on some unrelated UI event. The other gap is bulk selection. A caller that sets `_ha` on every item would also have to remember to refresh the list, or the rows on screen would keep their old boxes until they scroll off and rebind.

I want three things. First, a public event raised whenever the checked set changes. Second, a way to get the ticked items and their count. Third, a select-all/clear-all method that updates every item and refreshes the rows. All three rest on the `_ha` field the adapter already owns, so they belong here rather than in each screen that uses the adapter.

For the event I use a plain `EventHandler` with `EventArgs.Empty`. Subscribers only need to know that something changed. They can then ask the adapter for the ticked items or the count, which keeps the event signature trivial. I raise it through a small private helper with an explicit null check instead of the null-conditional operator. That matches the conservative style of the rest of the class and works on any C# level the project may target. The handler raises it after `_list[position]._ha` is written, so a subscriber that reads the state inside its callback already sees the new value.

For reading the selection I use `List<T>.FindAll` with a predicate on `_ha`. It is part of the base class library, and using it means no new `using` for Linq. FindAll returns a new list holding the same item references. A caller that adds to or removes from that result does not disturb the adapter's own list, but a caller that changes fields on those items does change the shared objects. That is the same sharing the caller already has through its own reference. The count method is just the length of that result. For dashboard lists this small, counting through a fresh list is fine and keeps one definition of what "checked" means.

For bulk selection, `Set_All_Checked(bool)` loops over `_list`, sets every `_ha`, and then calls NotifyDataSetChanged. That call rebinds the visible rows. GetView then sets `v_h_._checkbox.Checked = _ft._ha` for each row, so the boxes on screen match without any extra view bookkeeping. After the refresh it raises the same change event, so a counter bound to the event updates for bulk changes as well as single taps. I considered touching the ViewHolders directly instead of notifying. That would miss rows that are off screen, and it would duplicate what GetView already does.

An example with three items, all unticked. Under the present code, a tap on the second row sets `_list[1]._ha` to true and nothing else happens. A screen label reading "0 selected" stays at 0. With the change, the same tap sets the flag and raises the event. If the screen's handler asks for the count, it gets 1 and the label can read "1 selected". If the user then presses a "select all" button wired to `Set_All_Checked(true)`, all three flags become true, the rows redraw with ticked boxes, the event fires once, and the count reads 3. `Set_All_Checked(false)` brings it back to 0 and an empty list of ticked items.

Edge cases. On an empty list, `Set_All_Checked` loops over nothing, still refreshes, and still raises the event. The count is 0 and the ticked list is empty, which is harmless for subscribers. I do not try to suppress the event when nothing actually changed. A redundant notification costs a recount, and a skipped one would be a bug. The existing handler's behaviour is otherwise untouched: it still writes the flag and mirrors it back onto the box, and the remove-then-add subscription still keeps one handler per recycled box.

Nothing else in the class has to move. The constructor, the amount formatting per `_option`, the image loading and the ViewHolder stay as they are. The header comment currently ends by saying the handler writes the state into `_ha` for the next bind. I extend it to say that the handler also raises the change notification and that callers can read or set the selection through the adapter. A test should pin down a few things: a simulated click on a row raises the event exactly once and leaves `_ha` set; the ticked items and the count reflect that item; `Set_All_Checked(true)` followed by the count returns the list length; and `Set_All_Checked(false)` returns an empty selection.

@@ -4,7 +4,8 @@
  * reads the signed-in user's record once from the local DataBase, and its _cc value goes into
  * every row's image URL. GetView fills recycled rows through a ViewHolder. The check box click
  * handler writes the checked state back into the item's _ha field, which GetView reads on the next
- * bind, so the state survives row recycling.
+ * bind, so the state survives row recycling. After each write it raises Checked_Items_Changed, and
+ * callers can read the ticked items and their count, or tick or clear every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Replaced in the constructor by the record that LT_User_Own_Info_Select returns.
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+        /// <summary>
+        /// Raised after a row's check box is clicked or after Set_All_Checked runs, once the new
+        /// state is already stored in the items' _ha fields.
+        /// </summary>
+        public event EventHandler Checked_Items_Changed;
 
         public LT_Adapter_Listview_Dashboard_Ordering_Officer(Context _context, int resource, List<OR_Dashboard_Detail_BO> _list, string Option) : base(_context, resource, _list)
         {
@@ -47,6 +53,35 @@
         public override int Count
         {
             get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items whose check box is ticked, in list order.
+        /// </summary>
+        public List<OR_Dashboard_Detail_BO> Get_Checked_Items()
+        {
+            return _list.FindAll(item => item._ha);
+        }
+
+        /// <summary>
+        /// Returns how many items are currently ticked.
+        /// </summary>
+        public int Get_Checked_Count()
+        {
+            return Get_Checked_Items().Count;
+        }
+
+        /// <summary>
+        /// Ticks or clears every item, refreshes the visible rows and raises Checked_Items_Changed.
+        /// </summary>
+        public void Set_All_Checked(bool is_checked)
+        {
+            foreach (OR_Dashboard_Detail_BO item in _list)
+            {
+                item._ha = is_checked;
+            }
+            NotifyDataSetChanged();
+            Raise_Checked_Items_Changed();
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -189,6 +224,16 @@
             _list[position]._ha = cb.Checked;
             cb.Checked = _list[position]._ha;
 
+            Raise_Checked_Items_Changed();
+        }
+
+        private void Raise_Checked_Items_Changed()
+        {
+            EventHandler handler = Checked_Items_Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
